InAppoffersManager keeps two near-identical copies of its offer handling, one for paying and one for nonpaying players. Checking for a stored start time, working out the elapsed time, ending an expired offer and reporting it to listeners are all written out per type, and the preference names are repeated throughout. A fix to one copy can easily miss the other. Each of these rules should exist once and apply to both player types. Behaviour must not change: same stored preferences and values, same return codes, same status events and same expiry boundaries.

The class handles two offers that, apart from their session and retry thresholds, differ only in which preference holds the start time and which code identifies them. The code nevertheless treats them as two separate procedures. In CheckOffers the paying branch and the nonpaying branch each declare a start time, parse it, compare the elapsed time with offerTimeout, store offerFinishedFor, raise InAppOfferStatus with false and clear ConditionToCheck, or else raise the event with true. Swap the key and the code in one branch and the other one results.

The same split shows up elsewhere. IsOfferActive parses each start time in its own branch, StartOffer has one write per key, and OnOfferinappDone picks one of two codes with a full if/else. The literals payingOfferStartTime and nonPayingOfferStartTime are therefore typed many times, and since PlayerPrefs falls back to the supplied default for an unknown key, a typo in one of them would not fail. It would just look like an offer that never started.

The cause is that nothing ties a player type to its offer code, or an offer code to its key. Once those two mappings exist, the rest follows. GetOfferForUserType turns UserType into a code, GetOfferStartKey turns a code into the preference name, HasOfferStarted asks whether that key holds anything but "0", and GetOfferElapsedTime parses the value and subtracts it from the current time.

I key the helpers on the existing OFFER_FINISHED codes instead of the UserType string. IsOfferActive asks about a specific offer without consulting UserType at all, so a helper bound to UserType would not serve it. The codes are also what gets stored under offerFinishedFor and what the event carries, so in CheckOffers a single local value covers the lookup, the stored result and the notification.

A small offer class holding key, code and thresholds would be the heavier alternative. I don't think it pays off here. The public counts such as payingSessionCountToCheck are probably set in the inspector, and moving them would risk losing serialized values. The threshold condition at the end of CheckOffers reads clearly enough as it is, so I leave it alone.

With the mappings in place, CheckOffers needs only one path. It computes offerRunning as elapsed time less than or equal to offerTimeout, which is the exact opposite of the present greater-than test. If the offer is not running, it stores the code and clears ConditionToCheck. Then it raises InAppOfferStatus once, with offerRunning and the code. The preference is still written before listeners hear about the end, which matters if a listener reads offerFinishedFor or calls IsOfferActive in response.

The boundary deserves care, because the two methods do not agree on it. IsOfferActive requires the elapsed time to be strictly below offerTimeout, while CheckOffers ends an offer only when it is strictly above. Take a paying start of 1000, a current time of 173800 and a timeout of 172800. The elapsed time is exactly 172800, so IsOfferActive does not treat the offer as active, yet CheckOffers, if it handles the paying type at that second, reports it with true. One second later CheckOffers ends it. That is tempting to unify, but it would be a behaviour change, so I share only the subtraction and leave each comparison with its caller.

An ordinary case comes out the same both ways. With a paying start of 1000 and a current time of 100000, the present IsOfferActive parses 1000, gets 99000, finds it below 172800 and returns the paying code. Afterwards HasOfferStarted is true for the paying code, GetOfferElapsedTime gives 99000 and the same code is returned. For a nonpaying player with those numbers, CheckOffers raises true with the nonpaying code today, and the single path raises true with the code GetOfferForUserType yields, which is that same one.

The order inside IsOfferActive also has to survive. The paying offer is checked first, and the else-if means an expired paying start time hides a nonpaying one. Folding the two branches into independent checks would quietly let a nonpaying offer show through. I keep the if/else-if shape and replace only the lookups and the arithmetic. Other code compares the result of IsOfferActive with 1 and subscribes to InAppOfferStatus, so the codes and the event signature are not mine to touch.

Malformed values need the same treatment as now. If a stored start time is something like "abc", it is not "0", so the offer counts as started; TryParse leaves 0 in the out variable, and the elapsed time becomes the whole epoch time, far beyond the timeout. GetOfferElapsedTime does precisely this and ignores the TryParse result just as the present lines do. The summary on IsOfferActive names the local TimeStamp, which no longer exists there, so that sentence has to say that the value is read as 0.

GetOfferForUserType sends every UserType other than "paying" to the nonpaying offer. OnOfferinappDone and StartOffer already use a plain else for that, so they match. CheckOffers tests for "nonpaying" explicitly, but it gets there only after CheckForUserType has run and the "none" case has been excluded, and that method probably sets nothing beyond those three names. The wider mapping should therefore make no difference there.

One oddity stays on purpose. OnOfferinappDone stores the code that fits the player but always raises InAppOfferStatus with the paying code, even for a nonpaying player. That may be a slip or something listeners depend on; from here I can't tell which. Correcting it would change what subscribers receive, so it belongs in a separate decision, and only the stored value goes through the new mapping.

The clock handling shifts slightly without visible effect. CheckOffers reads the time once on entry and again before comparing, and only the second reading is ever used in the expiry test. The helper takes a reading at the moment of comparison, so the early local in CheckOffers has no purpose left and goes. StartOffer likewise asks for the time only when it is about to write it, and it still leaves an existing start time untouched.

A test should pin down both player types with the same table: no start time, elapsed times of 172799, 172800 and 172801, and an unparsable start. For each I would check the IsOfferActive result, the value under offerFinishedFor and the arguments of the event. Two more cases are worth having: an expired paying start alongside a fresh nonpaying one, which must still yield no active offer, and a second StartOffer call, which must keep the first timestamp. Since the timestamps come from the real clock, the test would store start times relative to GetCurrentTimeStamp and allow for a second ticking over at the boundary.

@@ -135,14 +135,7 @@
     /// </summary>
     public void OnOfferinappDone()
     {
-        if (UserType == "paying")
-        {
-            PlayerPrefs.SetInt("offerFinishedFor", OFFER_FINISHED_FOR_PAYING);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("offerFinishedFor", OFFER_FINISHED_FOR_NONPAYING);
-        }
+        PlayerPrefs.SetInt("offerFinishedFor", GetOfferForUserType());
         if (InAppOfferStatus != null)
         {
             InAppOfferStatus(false, OFFER_FINISHED_FOR_PAYING);
@@ -153,6 +146,31 @@
         // Whole seconds since the Unix epoch in UTC; the cast drops the fraction.
         long CurTimeStamp = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
         return CurTimeStamp;
+    }
+
+    /// <summary>
+    /// The offer code for the current type; any UserType other than paying gives the nonpaying one.
+    /// </summary>
+    int GetOfferForUserType()
+    {
+        return UserType == "paying" ? OFFER_FINISHED_FOR_PAYING : OFFER_FINISHED_FOR_NONPAYING;
+    }
+    string GetOfferStartKey(int offer)
+    {
+        return offer == OFFER_FINISHED_FOR_PAYING ? "payingOfferStartTime" : "nonPayingOfferStartTime";
+    }
+    bool HasOfferStarted(int offer)
+    {
+        return PlayerPrefs.GetString(GetOfferStartKey(offer), "0") != "0";
+    }
+    /// <summary>
+    /// Seconds since the offer's stored start time; a value that fails to parse is read as 0.
+    /// </summary>
+    long GetOfferElapsedTime(int offer)
+    {
+        long startTime;
+        long.TryParse(PlayerPrefs.GetString(GetOfferStartKey(offer), "0"), out startTime);
+        return GetCurrentTimeStamp() - startTime;
     }
 
     /// <summary>
@@ -160,27 +178,23 @@
     /// first, and because of the else-if, a paying start time that is set but expired hides any
     /// nonpaying one. Example: a start of 1000 and a current time of 100000 give an elapsed time of
     /// 99000, which is below 172800, so the offer is active. A start time that fails to parse
-    /// leaves TimeStamp at 0, so the elapsed time is huge and the offer counts as expired.
+    /// is read as 0, so the elapsed time is huge and the offer counts as expired.
     /// </summary>
     public int IsOfferActive()
     {
         if (PlayerPrefs.GetInt("offerFinishedFor", 0) == 0)
         {
-            long CurTimeStamp = GetCurrentTimeStamp();
-            long TimeStamp;
-            if (PlayerPrefs.GetString("payingOfferStartTime","0") != "0")
-            {
-                long.TryParse(PlayerPrefs.GetString("payingOfferStartTime", "0"), out TimeStamp);
-                if ((CurTimeStamp - TimeStamp) < offerTimeout)
+            if (HasOfferStarted(OFFER_FINISHED_FOR_PAYING))
+            {
+                if (GetOfferElapsedTime(OFFER_FINISHED_FOR_PAYING) < offerTimeout)
                 {
                     currentRunningOffer = OFFER_FINISHED_FOR_PAYING;
                     return OFFER_FINISHED_FOR_PAYING;;
                 }
             }
-            else if (PlayerPrefs.GetString("nonPayingOfferStartTime", "0") != "0")
-            {
-                long.TryParse(PlayerPrefs.GetString("nonPayingOfferStartTime", "0"), out TimeStamp);
-                if ((CurTimeStamp - TimeStamp) < offerTimeout)
+            else if (HasOfferStarted(OFFER_FINISHED_FOR_NONPAYING))
+            {
+                if (GetOfferElapsedTime(OFFER_FINISHED_FOR_NONPAYING) < offerTimeout)
                 {
                     currentRunningOffer = OFFER_FINISHED_FOR_NONPAYING;
                     return OFFER_FINISHED_FOR_NONPAYING;
@@ -234,7 +248,6 @@
                 CheckForUserType();
                 if (UserType != "none")
                 {
-                    long CurTimeStamp = GetCurrentTimeStamp();
                     bool ConditionToCheck = true;
                     if (PlayerPrefs.GetInt("offerFinishedFor", 0) > 0)
                     {
@@ -247,50 +260,18 @@
                         // Past offerTimeout, the offer is ended and reported with false. Otherwise
                         // it is reported as running and ConditionToCheck stays true, so StartOffer
                         // may run again but keeps the stored start time.
-                        if ((UserType == "paying" && PlayerPrefs.GetString("payingOfferStartTime", "0") != "0") || (UserType == ("nonpaying") && PlayerPrefs.GetString("nonPayingOfferStartTime", "0") != "0"))
+                        int offer = GetOfferForUserType();
+                        if (HasOfferStarted(offer))
                         {
-                            CurTimeStamp = GetCurrentTimeStamp();
-                            if (UserType == ("paying"))
+                            bool offerRunning = GetOfferElapsedTime(offer) <= offerTimeout;
+                            if (!offerRunning)
                             {
-                                long offerstartTime = 0;
-                                long.TryParse(PlayerPrefs.GetString("payingOfferStartTime", "0"), out offerstartTime);
-                                if ((CurTimeStamp - offerstartTime) > offerTimeout)
-                                {
-                                    PlayerPrefs.SetInt("offerFinishedFor", OFFER_FINISHED_FOR_PAYING);
-                                    if (InAppOfferStatus != null)
-                                    {
-                                        InAppOfferStatus(false, OFFER_FINISHED_FOR_PAYING);
-                                    }
-                                    ConditionToCheck = false;
-                                }
-                                else
-                                {
-                                    if (InAppOfferStatus != null)
-                                    {
-                                        InAppOfferStatus(true, OFFER_FINISHED_FOR_PAYING);
-                                    }
-                                }
+                                PlayerPrefs.SetInt("offerFinishedFor", offer);
+                                ConditionToCheck = false;
                             }
-                            else if (UserType == ("nonpaying"))
+                            if (InAppOfferStatus != null)
                             {
-                                long offerstartTime = 0;
-                                long.TryParse(PlayerPrefs.GetString("nonPayingOfferStartTime", "0"), out offerstartTime);
-                                if ((CurTimeStamp - offerstartTime) > offerTimeout)
-                                {
-                                    PlayerPrefs.SetInt("offerFinishedFor", OFFER_FINISHED_FOR_NONPAYING);
-                                    if (InAppOfferStatus != null)
-                                    {
-                                        InAppOfferStatus(false, OFFER_FINISHED_FOR_NONPAYING);
-                                    }
-                                    ConditionToCheck = false;
-                                }
-                                else
-                                {
-                                    if (InAppOfferStatus != null)
-                                    {
-                                        InAppOfferStatus(true, OFFER_FINISHED_FOR_NONPAYING);
-                                    }
-                                }
+                                InAppOfferStatus(offerRunning, offer);
                             }
                         }
                     }
@@ -319,17 +300,10 @@
     /// </summary>
     void StartOffer()
     {
-        long CurTimeStamp = GetCurrentTimeStamp();
-        if (UserType == ("paying"))
-        {
-            if (PlayerPrefs.GetString("payingOfferStartTime", "0") == ("0"))
-            {
-                PlayerPrefs.SetString("payingOfferStartTime", CurTimeStamp.ToString());
-            }
-        }
-        else if (PlayerPrefs.GetString("nonPayingOfferStartTime", "0") == ("0"))
-        {
-            PlayerPrefs.SetString("nonPayingOfferStartTime", CurTimeStamp.ToString());
+        int offer = GetOfferForUserType();
+        if (!HasOfferStarted(offer))
+        {
+            PlayerPrefs.SetString(GetOfferStartKey(offer), GetCurrentTimeStamp().ToString());
         }
     }
 }
